The mapping for vas_pick_detail states most properties twice: once in an opening run that holds the required flags, and again in a second run that holds the column names. To learn how one column is configured you have to read both, and HANDOVER_BY has already slipped through without an explicit column name. Please make each property's whole configuration readable in a single place, and give HANDOVER_BY a pinned column name like the others. The table, key, column names and required flags must all stay as they are today, so no schema change results.

Configure goes over the entity in two passes. After HasKey, an opening run makes 41 Property calls. Six of them add IsRequired and the other 35 only name a member. Then ToTable is called, and a second run starts in which each Property call carries a HasColumnName. The settings that describe one column are therefore spread over two statements that sit far apart.

This works because Property returns the builder of the same property each time it is called for the same member, and settings accumulate on it. So nothing is broken at run time. The cost falls on the person editing: a bare call such as the one for SKU_NAME adds no setting that its later naming call lacks, yet it looks as though it should mean something, and anyone adding a column has to decide whether it belongs in one run, the other, or both.

HANDOVER_BY shows where that leads. It is named at the end of the opening run, and the comment above it says that no HasColumnName follows, so its column name comes from convention. The quantity properties have the opposite pattern: their comment says they appear only in the naming run. Two lists that are meant to describe one entity already disagree about which members they contain.

I want one statement per property, and the naming run is the right one to keep. It carries the information that most properties need, and it already includes the quantities and dates that the opening run leaves out. Folding the names into the opening run instead would mean rewriting nearly every line there and carrying the missing members across as well. Keeping the naming run means only the six required properties need a new call on their line.

For those six I append IsRequired after HasColumnName, which keeps the column names aligned in the same position as on the neighbouring lines. The order of the two calls does not matter, because each sets a different aspect of the same property builder. HasColumnName returns the property builder, so the chain compiles without any new import.

Take VAS_ORDER_ID as a first example. Today one call marks it required and a later one names its column, and the model ends up with a non-nullable column called VAS_ORDER_ID. With the single statement both facts are set together and the result is the same: required is true and the column is VAS_ORDER_ID. The only difference is that a reader sees both on one line.

HANDOVER_BY is the second example, and the one place where the model gains a setting. At present the bare Property call leaves the name to convention, which gives HANDOVER_BY. Under the new line HasColumnName receives the string HANDOVER_BY, so the column is the same but the name is now fixed. Renaming the C# property later would no longer rename the column silently, which is the protection its neighbours already have.

There is one caveat to that. If the context applies its own naming rule to properties without an explicit name, HANDOVER_BY could resolve to something else today, and pinning it would change it. The existing comment says convention uses the property name, so that is probably not the case, but it should be checked against the context before merging.

Dropping the bare calls is safe only for members that are still configured further down. A bare Property call does one thing of its own: it makes sure the member is part of the model, even if conventions would skip it. A call with HasColumnName does that just as well. HANDOVER_BY is the member whose only call is the bare one, so it must receive its own naming line rather than simply vanish with the opening run. I place it at the end, after UPDATED_DATE, close to the audit columns it followed before.

The key deserves a thought too. VAS_PICK_GUID is flagged required although HasKey already makes it non-nullable. I could drop the redundant call, but the aim is to move settings and not to reconsider them, so the flag moves to the naming line along with its explanation. That way the six required flags before and after can be compared one for one.

I did consider going further with the lot attributes. The names from LOT_ATTR01 to LOT_ATTR15 follow a pattern, and a loop with the string form of Property would replace fifteen lines with a few. I decide against it. With a string, a mistyped or removed member is no longer caught by the compiler and could turn into a shadow property or a failure when the model is built. One attribute could also not be renamed or flagged on its own without breaking the loop apart. A short comment there records why the lines stay separate.

Several comments become wrong once there is only one run. The header speaks of the first block and the later calls, the summary on Configure explains repeated Property calls, and the note above ALLOCATED_QTY says the quantities appear only in the naming block. They all have to describe the single list instead. The useful fact from the old remarks, that everything after the required group takes its nullability from its CLR type, moves to just before SKU_NAME, where that group now ends.

As for callers, the class name, the interface and the signature of Configure do not change, so whatever registers this configuration goes on working. Migrations are the more interesting consumer. Since table, columns and nullability are the same, a new migration should contain no operations. At most the model snapshot might record the explicit name for HANDOVER_BY differently, depending on the EF Core version in use.

A test should build a model with this configuration and inspect the entity type. It should assert that the key is VAS_PICK_GUID, that the table is VAS_PICK_DETAIL, and that VAS_PICK_GUID, VAS_ORDER_ID, LINE_ID, VAS_STATUS_SC, OWNER_ID and SKU_ID are non-nullable. It should also assert that HANDOVER_BY is mapped to a column of that name. The broadest check is to compare every property's column name and nullability between the two versions of the model, because that would catch a member lost while the lists are joined.

@@ -1,10 +1,10 @@
 /*
  * Maps the vas_pick_detail entity onto the VAS_PICK_DETAIL table for Entity Framework Core, so
  * queries and saves of that entity read and write these columns. Configure runs while the model is
- * built. It sets VAS_PICK_GUID as the key, marks six properties as required, and gives the listed
- * properties explicit column names that match the property names. The builder accumulates settings
- * per property, so the first block's calls and the later HasColumnName calls shape one
- * configuration for each property, whatever their order.
+ * built. It sets VAS_PICK_GUID as the key, marks six properties as required, and gives each listed
+ * property an explicit column name that matches the property name. Every property is configured in
+ * a single statement, so its column name and its required flag are read and changed together. A
+ * property added to the entity gets one line in that list.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,64 +15,13 @@
     {
         /// <summary>
         /// EF Core passes in a builder scoped to vas_pick_detail, and every effect happens through
-        /// it. Repeated Property calls for the same member return that one property's builder
-        /// rather than adding a second property.
+        /// it. Each property has exactly one Property call, and all of its settings are chained
+        /// onto that call.
         /// </summary>
         public void Configure(EntityTypeBuilder<vas_pick_detail> builder)
         {
             // 设置主键
             builder.HasKey(t => t.VAS_PICK_GUID);
-
-            // 设置个属性的类型
-            builder.Property(t => t.WH_ID);
-            // The key is also flagged required; EF Core already treats key properties as
-            // non-nullable, so this call restates that rule.
-            builder.Property(t => t.VAS_PICK_GUID).IsRequired();
-            // These five are marked required, so EF Core models their columns as non-nullable,
-            // which a generated schema or migration would emit as NOT NULL.
-            builder.Property(t => t.VAS_ORDER_ID).IsRequired();
-            builder.Property(t => t.LINE_ID).IsRequired();
-            builder.Property(t => t.VAS_STATUS_SC).IsRequired();
-            builder.Property(t => t.OWNER_ID).IsRequired();
-            builder.Property(t => t.SKU_ID).IsRequired();
-            // From here the block only names properties without further settings, so they stay
-            // optional and keep EF Core's conventions for type and nullability.
-            builder.Property(t => t.SKU_NAME);
-            builder.Property(t => t.PACK_ID);
-            builder.Property(t => t.UOM_ID);
-            builder.Property(t => t.EA_UOM_ID);
-            builder.Property(t => t.LOT);
-            builder.Property(t => t.KEY_LOT);
-            builder.Property(t => t.LOC);
-            builder.Property(t => t.LPN_ID);
-            builder.Property(t => t.CASE_ID);
-            builder.Property(t => t.TO_LOC);
-            builder.Property(t => t.TO_LPN_ID);
-            builder.Property(t => t.TO_CASE_ID);
-            builder.Property(t => t.EXTERNAL_LOT);
-            builder.Property(t => t.SKU_PROPERTY);
-            builder.Property(t => t.LOT_ATTR01);
-            builder.Property(t => t.LOT_ATTR02);
-            builder.Property(t => t.LOT_ATTR03);
-            builder.Property(t => t.LOT_ATTR04);
-            builder.Property(t => t.LOT_ATTR05);
-            builder.Property(t => t.LOT_ATTR06);
-            builder.Property(t => t.LOT_ATTR07);
-            builder.Property(t => t.LOT_ATTR08);
-            builder.Property(t => t.LOT_ATTR09);
-            builder.Property(t => t.LOT_ATTR10);
-            builder.Property(t => t.LOT_ATTR11);
-            builder.Property(t => t.LOT_ATTR12);
-            builder.Property(t => t.LOT_ATTR13);
-            builder.Property(t => t.LOT_ATTR14);
-            builder.Property(t => t.LOT_ATTR15);
-            builder.Property(t => t.IS_EDI_SYNC);
-            builder.Property(t => t.SKU_OWNER_ID);
-            builder.Property(t => t.CREATED_BY);
-            builder.Property(t => t.UPDATED_BY);
-            // HANDOVER_BY gets no HasColumnName below, so its column name comes from convention,
-            // which uses the property name.
-            builder.Property(t => t.HANDOVER_BY);
 
             // 设置表和属性的映射
             builder.ToTable("VAS_PICK_DETAIL");
@@ -80,16 +29,19 @@
             // pin today's names. Changing a string here renames the column the entity reads and
             // writes, without touching the property.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.VAS_PICK_GUID).HasColumnName("VAS_PICK_GUID");
-            builder.Property(t => t.VAS_ORDER_ID).HasColumnName("VAS_ORDER_ID");
-            builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
-            builder.Property(t => t.VAS_STATUS_SC).HasColumnName("VAS_STATUS_SC");
-            builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
-            builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
+            // The key is also flagged required; EF Core already treats key properties as
+            // non-nullable, so this call restates that rule.
+            builder.Property(t => t.VAS_PICK_GUID).HasColumnName("VAS_PICK_GUID").IsRequired();
+            // These five are marked required, so EF Core models their columns as non-nullable,
+            // which a generated schema or migration would emit as NOT NULL.
+            builder.Property(t => t.VAS_ORDER_ID).HasColumnName("VAS_ORDER_ID").IsRequired();
+            builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID").IsRequired();
+            builder.Property(t => t.VAS_STATUS_SC).HasColumnName("VAS_STATUS_SC").IsRequired();
+            builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID").IsRequired();
+            builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID").IsRequired();
+            // From here on no property carries a required flag. Each one, the quantities and dates
+            // included, takes its nullability from its CLR type.
             builder.Property(t => t.SKU_NAME).HasColumnName("SKU_NAME");
-            // The quantity properties, like the date properties further down, appear only in this
-            // naming block. They carry no required flag and take their nullability from their CLR
-            // types.
             builder.Property(t => t.ALLOCATED_QTY).HasColumnName("ALLOCATED_QTY");
             builder.Property(t => t.PICKED_QTY).HasColumnName("PICKED_QTY");
             builder.Property(t => t.VASED_QTY).HasColumnName("VASED_QTY");
@@ -109,6 +61,8 @@
             builder.Property(t => t.SKU_PROPERTY).HasColumnName("SKU_PROPERTY");
             builder.Property(t => t.PRODUCE_DATE).HasColumnName("PRODUCE_DATE");
             builder.Property(t => t.EXPIRE_DATE).HasColumnName("EXPIRE_DATE");
+            // The numbered attributes are written out rather than looped over by name, so the
+            // compiler checks each member and any one of them can be given its own settings.
             builder.Property(t => t.LOT_ATTR01).HasColumnName("LOT_ATTR01");
             builder.Property(t => t.LOT_ATTR02).HasColumnName("LOT_ATTR02");
             builder.Property(t => t.LOT_ATTR03).HasColumnName("LOT_ATTR03");
@@ -132,6 +86,7 @@
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+            builder.Property(t => t.HANDOVER_BY).HasColumnName("HANDOVER_BY");
         }
     }
 }
